The Curve Closest Point component shows where each point lands on every curve and at which parameter, but not how far it moves to get there. Because the points are walked from curve to curve, a large jump on one step is the clearest sign that the tween curves are too far apart or that a point slipped to the wrong part of a spiral. Today the only way to see that is to rebuild the distances downstream. The component should report how far each point moves onto each curve, and the total distance each point travels over the whole walk.

SolveInstance walks the input points across the curves in list order. For each curve it calls ClosestPoint on every current point, stores the parameter, rebuilds the point with PointAt, and then replaces points with those projections, so the next curve measures from them. Parameters go into cptsParam and points into cPoints, both under branch {j}. After the loop, points and currentCPParam hold the last curve's results and go to the two flat outputs.

What the component throws away is the length of each step. Inside the inner loop, pt (the point being projected) and the projected point sit side by side, and their distance is exactly what a user needs to judge the walk. The component's own description says it is meant for spiral-type curves where a direct projection onto the second curve is not perpendicular. In that case the quality of the result depends on every intermediate step being short. One long step means the chain jumped. Without a distance output, the user has to line up branch {j} of CTre against branch {j-1} and take distances, and for branch {0} against the original inputs. That is tedious, and easy to get wrong in a definition.

I want two additions. The first is a distance tree laid out exactly like CTre and PTre, with one value per point per curve under the same {j} path. The second is a flat list with one total per input point, summing its step lengths across all curves. The tree answers "which step is bad", and the list answers "how far did each point travel overall". Both are new outputs appended after index 3, so CTre, Pts, PTre and P keep their indices and meaning. Existing definitions and the test that drives the component by nickname keep working. For the nicknames I choose DTre and D, which clash with none of the existing outputs.

I considered measuring each point's straight-line distance from its original input to its final position instead. That number is already derivable downstream from the inputs and Pts, and it hides the information that matters here: a chain that zig-zags can end near the start and still have made one bad jump. The summed step length reflects the path the component actually took. The per-step distance is measured from pt to the point rebuilt by PointAt, the same point that is stored in CTre, so the reported distance always matches the reported point.

The totals rely on each input point keeping its index through the walk. The inner loop appends one entry per point in order, and points is replaced by a copy of currentCP, so index i always refers to the same original point. That lets me start totalDist at zero for every point right after the inputs are read, and add currentDist[i] to totalDist[i] after each curve. I use Enumerable.Repeat from System.Linq, which is already imported. The accumulation loop runs over currentDist.Count, which equals points.Count for every curve because nothing in the inner loop skips a point.

The edge cases are simple. If either input list is missing, the early returns fire before anything is set, so all outputs stay unset, not only the first trees. The comment on those returns says "both trees", which becomes false with a third tree, so I reword it. If the points list arrives empty, totalDist is empty, every branch is empty, and nothing changes compared with today. If the curve list is empty, which probably never reaches the loop because GetDataList likely reports failure, the totals would come out as zeros and the distance tree would be empty. That is consistent with "no movement".

Take a worked example with one curve, a line from (0,0,0) to (10,0,0), and the points (3,2,0) and (11,0,0). Today the component outputs the closest points (3,0,0) and (10,0,0) in branch {0} and in Pts, along with their parameters. With the change, those outputs are identical. In addition, DTre branch {0} holds 2 and 1, and D holds 2 and 1. Now add a second line from (0,-1,0) to (10,-1,0). Branch {1} of CTre becomes (3,-1,0) and (10,-1,0). DTre branch {1} holds 1 and 1, measured from the first projections and not from the inputs. D becomes 3 and 2. The straight-line distance from (3,2,0) to (3,-1,0) also happens to be 3, but for a bent chain the two numbers would differ, which is the point of summing steps.

Beyond the loop body, other parts need updating too. The file header describes the outputs and should mention distances. The branch-layout comment before the loop should state that DTre follows the same layout. The comment after the loop should say that the totals cover every curve, not only the last, so nobody mistakes D for last-step distances. The output registration gains the two parameters with descriptions, and SetDataTree and SetDataList at indices 4 and 5 publish them.

A test should pin down the single-line case above. DTre branch {0} should be 2 and 1 and D should be 2 and 1, and the existing outputs should stay unchanged. A second test should use the two-curve chain and check that branch {1} of the distance tree is 1 and 1 and that D is 3 and 2. That proves the distances are measured step by step and accumulated per point. It is also worth asserting that the distance tree has the same paths and branch sizes as PTre.

I am deliberately not adding a tolerance input or flagging large jumps inside the component. What counts as "too far" depends on the spacing of the user's tween curves, and exposing the raw numbers lets a definition filter or colour them however it likes. That keeps this change to one purpose: report the distances that the walk already implies.

@@ -3,7 +3,9 @@
  * the points onto each curve in turn. For every curve the current points are replaced by their
  * closest points on that curve, so the projection onto one curve becomes the input for the next.
  * Points and parameters are collected per curve in trees. The final points and parameters, from
- * the last curve, are also output as flat lists.
+ * the last curve, are also output as flat lists. The distance each point moves onto each curve is
+ * collected in a tree with the same layout, and the total distance each point travels over the
+ * whole walk is output as a flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,38 +41,50 @@
             pManager.AddPointParameter("AllClosestPoints", "Pts", "List of all closest points.", GH_ParamAccess.list);
             pManager.AddNumberParameter("ParamsDataTree", "PTre", "Tree of curve parameters for closest points.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Params", "P", "Parameters of points on last curve iteration.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("DistancesDataTree", "DTre", "Tree of distances each point moved onto each curve.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("TotalDistances", "D", "Total distance each point travelled across all curves.", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> curve = new List<Curve>();
             List<Point3d> points = new List<Point3d>();
 
-            // Nothing is output when either list is missing, so both trees stay unset.
+            // Nothing is output when either list is missing, so all trees and lists stay unset.
             if (!DA.GetDataList(0, curve)) return;
             if (!DA.GetDataList(1, points)) return;
 
             List<double> currentCPParam = new List<double>();
             DataTree<double> cptsParam = new DataTree<double>();
             DataTree<Point3d> cPoints = new DataTree<Point3d>();
+            DataTree<double> cptsDist = new DataTree<double>();
+            List<double> totalDist = Enumerable.Repeat(0.0, points.Count).ToList();
 
             int j = 0;
             // Branch {j} matches the curve's index in the input list. For example, three curves
             // and five points give branches {0}, {1} and {2}, each holding five points, and Pts
-            // equals branch {2}.
+            // equals branch {2}. DTre follows the same layout, one distance per point per curve.
             foreach (var crv in curve)
             {
                 currentCPParam = new List<double> { };
                 List<Point3d> currentCP = new List<Point3d>();
+                List<double> currentDist = new List<double>();
                 foreach (var pt in points)
                 {
                     double param;
                     // The point is rebuilt from the returned parameter with PointAt.
                     crv.ClosestPoint(pt, out param);
                     currentCPParam.Add(param);
-                    currentCP.Add(crv.PointAt(param));
+                    Point3d cp = crv.PointAt(param);
+                    // Measured from the point being projected, i.e. the previous curve's result.
+                    currentDist.Add(pt.DistanceTo(cp));
+                    currentCP.Add(cp);
                 }
+                // Each input point keeps its index through the walk, so its steps add up here.
+                for (int i = 0; i < currentDist.Count; i++)
+                    totalDist[i] += currentDist[i];
                 cptsParam.AddRange(currentCPParam, new GH_Path(j));
                 cPoints.AddRange(currentCP, new GH_Path(j));
+                cptsDist.AddRange(currentDist, new GH_Path(j));
                 // Copying the projected points here is what chains the curves: the next curve
                 // measures from these points, not from the original inputs.
                 points = currentCP.ToList();
@@ -79,10 +93,12 @@
 
             DA.SetDataTree(0, cPoints);
             // After the loop, points and currentCPParam hold the last curve's results, matching
-            // its branch in the trees.
+            // its branch in the trees. totalDist instead sums the steps over every curve.
             DA.SetDataList(1, points);
             DA.SetDataTree(2, cptsParam);
             DA.SetDataList(3, currentCPParam);
+            DA.SetDataTree(4, cptsDist);
+            DA.SetDataList(5, totalDist);
 
 
         }
